The lobby screen repeats the same few steps in many places. Every open handler sets the button id, plays the splash tween forward and hides the main panel. Every back handler does the mirror steps. OnEnable and OnDisable repeat the same four registrations, differing only in the value they pass. The phone-binding title check appears twice, and the badge icons use if/else pairs to set a boolean. Adding a panel, or changing how navigation works, means changing a dozen copies that must stay in step. The screen should look and behave exactly as it does now.

Nearly every navigation handler in this class has the same body. OnPersonInfoClick, OnSetPanel, OnFrienPanel, OnRankPanel, OnShopPanel, OnRewardPanel, OnOpenPersonalRoom and OnOpenMatchRoom each store a literal in mButtonId, call mSplashScreen.PlayForward() and call mMainPanel.SetActive(false). Only the literal changes. The back handlers OnPersonInfoBack, OnFriendBack, OnRankBack, OnShopBack, OnRewardBack, OnOffPersonalRoom and OnOffMatchRoom store an even literal, call PlayReverse() and hide their own panel. OnSetBack does the same after it clears mContent.value. The two doc comments on OnPersonInfoClick and OnPersonInfoBack describe all of these handlers, yet each sits on just one of them.

I want one private method for the open sequence and one for the back sequence, with the doc comments moved onto them. The open method takes the button id. The back method takes the id and the panel to hide. Every public handler keeps its name and becomes a single call. The names must not change. RoomData calls OnOffMatchRoom, OnOffPersonalRoom and OnShopPanel through its mManageUI reference, and the tests click many of these handlers by name. Keeping them as public one-liners costs nothing.

I could collapse further into one handler with a parameter. That would break every button binding and every external caller, so the named handlers stay. I also considered deriving the back id from the open id (open + 1) inside the helper. The explicit literal is clearer and keeps the mapping to OnSplashFinished easy to check by eye, so each handler still states its own id.

Order matters inside the helpers. Today the id is assigned first, then the tween is started, then the panel is hidden. The helpers keep that order. If the tween can finish synchronously, OnSplashFinished will still read the new id, as it does now. OnSetBack keeps its extra step first: it clears mContent.value and then calls the back helper with 4 and mSettingPanel. OnSubmit calls OnSetBack after a successful send, so a submitted feedback still returns to the main panel with an empty input.

OnNoticePanel and OnNoticeBack do not play the tween. They set 13 or 14 and toggle mNoticePanel directly, so they do not fit either helper and stay as they are. OnPhoneBound only activates mPhoneBound and is left alone.

OnEnable and OnDisable are two copies of the same four guarded calls. One passes this to SetUImanage, SetMainUI (twice, on different managers) and SetMainui, and the other passes null. I want a private method that takes a UIManage and runs the four null-guarded registrations with that value. OnEnable calls it with this and OnDisable calls it with null. The guards on GameManager.msRoomData, GameManager.Friend, GameManager.msPlayerData and GameManager.RewardData stay exactly as they are. Passing a typed UIManage variable instead of a bare null literal selects the same overload the literal selected, so the managers receive the same values.

The phone-binding check is written out twice, once in UpdateUI and once in Start. Both hide mTitle_bound when GetPlayerInfo().dwIsBound == 1 and show it otherwise. I want one private method that sets mTitle_bound active exactly when dwIsBound != 1, which is the same condition inverted. The comment "The binding title stays visible until the account is bound." moves onto that method, where it stays true. Start calls it at the same point as today: after the notice logic and before the match-message block.

In UpdateUI the friend and reward icons use if/else pairs that only pass true or false to SetActive. I fold each into a direct SetActive on the condition. The friend condition is kept in IsCanRefresh because mMoreIcon still follows it. The order of calls stays the same. HaveNewFrienInfo is evaluated first, then mFrienIcon is set, then IsShowIcon is evaluated and mRewardIcon set, then mMoreIcon, then the binding title. I keep the "== true" comparisons as written, so the expressions behave the same whatever exact return type those manager methods have. The comment that the more icon ignores the reward flag stays where it is, and it is still accurate.

Here is an example with the present lines. HaveNewFrienInfo returns true, IsShowIcon returns false and dwIsBound is 0. That gives mFrienIcon on, mRewardIcon off, mMoreIcon on and mTitle_bound on. Under the new lines, IsCanRefresh is true, so mFrienIcon.SetActive(true) and mMoreIcon.SetActive(true) run. mRewardIcon.SetActive(false) runs. dwIsBound != 1 is true, so mTitle_bound.SetActive(true) runs. Same result. With dwIsBound 1 and no news from either manager, every icon and the title are off in both versions.

Now a navigation example. Clicking OnRankPanel today sets mButtonId to 7, plays forward and hides mMainPanel. When the splash finishes, case 7 activates mRankPanel. After the change, OnRankPanel calls the open helper with 7, which runs the same three statements in the same order. OnRankBack passes 8 and mRankPanel to the back helper, so the tween reverses, mRankPanel is hidden, and case 8 later shows mMainPanel. RoomData calling OnOffMatchRoom still sets 18, reverses the splash and hides mMatchRoom.

Failure behaviour is unchanged. If a panel reference is unassigned, the old code throws a NullReferenceException at SetActive after the id is stored and the tween has started. The helper fails at the same statement after the same effects. I add no guards, because that would change behaviour the task does not ask for.

Nothing in the message code changes. SendDevID, OnSubmit's length and empty checks, and the fields of MSG_CLIENT2CENTER_FADEBACK are outside these regions, so neither the protocol nor stored values such as mShowNotifyDay are affected. OnSplashFinished keeps its switch, since the cases already form the single table of ids to panels and the helpers feed it.

Existing tests that click these handlers by name should keep passing unchanged, and the lobby panel test that walks through info, settings, friends, rank, shop and reward is a good guard. A useful check asserts, for each open handler, that after the splash finishes exactly the matching panel is active and mMainPanel is inactive. It should also assert that each back handler restores mMainPanel and hides the sub-panel. Another check should confirm that OnSetBack empties mContent, and that UpdateUI gives the icon states described above for the combinations of friend news, reward flag and dwIsBound. A final check should confirm that disabling the screen leaves the managers holding null, which the helper's null argument guarantees.

@@ -31,80 +31,58 @@
 	
 	public void UpdateUI()
 	{
-		bool IsCanRefresh = false;
-		if(GameManager.Friend.HaveNewFrienInfo() == true)
-		{
-			mFrienIcon.SetActive(true);
-			IsCanRefresh = true;
-		}else
-		{
-			mFrienIcon.SetActive(false);
-		}
-
-		if(GameManager.RewardData.IsShowIcon() == true)
-		{
-			mRewardIcon.SetActive(true);
-		}else
-		{
-			mRewardIcon.SetActive(false);
-		}
+		bool IsCanRefresh = GameManager.Friend.HaveNewFrienInfo() == true;
+		mFrienIcon.SetActive(IsCanRefresh);
+
+		mRewardIcon.SetActive(GameManager.RewardData.IsShowIcon() == true);
 		
 		// The more icon follows only the friend flag; the reward icon does not affect it.
 		mMoreIcon.SetActive(IsCanRefresh);
 
-		// The binding title stays visible until the account is bound.
-		if(GameManager.msPlayerData.GetPlayerInfo().dwIsBound == 1)
-		{
-			mTitle_bound.SetActive(false);
-		}else
-		{
-			mTitle_bound.SetActive(true);
-		}
+		RefreshBoundTitle();
+	}
+
+	/// <summary>
+	/// The binding title stays visible until the account is bound.
+	/// </summary>
+	private void RefreshBoundTitle()
+	{
+		mTitle_bound.SetActive(GameManager.msPlayerData.GetPlayerInfo().dwIsBound != 1);
 	}
 	
 	void OnEnable()
 	{
+		RegisterWithManagers(this);
+	}
+	
+	void OnDisable()
+	{
+		RegisterWithManagers(null);
+	}
+
+	/// <summary>
+	/// Hands ui to every manager that refreshes this screen; null unregisters it.
+	/// </summary>
+	private void RegisterWithManagers(UIManage ui)
+	{
 		if(GameManager.msRoomData != null)
 		{
-			GameManager.msRoomData.SetUImanage(this);
+			GameManager.msRoomData.SetUImanage(ui);
 		}
 		
 		if(GameManager.Friend != null)
 		{
-			GameManager.Friend.SetMainUI(this);
+			GameManager.Friend.SetMainUI(ui);
 		}
 
 		if(GameManager.msPlayerData != null)
 		{
-			GameManager.msPlayerData.SetMainUI(this);
+			GameManager.msPlayerData.SetMainUI(ui);
 		}
 
 		if(GameManager.RewardData != null)
 		{
-			GameManager.RewardData.SetMainui(this);
-		}
-	}
-	
-	void OnDisable()
-	{
-		if(GameManager.msRoomData != null)
-		{
-			GameManager.msRoomData.SetUImanage(null);
-		}
-		
-		if(GameManager.Friend != null)
-		{
-			GameManager.Friend.SetMainUI(null);
-		}
-
-		if(GameManager.msPlayerData != null)
-		{
-			GameManager.msPlayerData.SetMainUI(null);
-		}
-
-		if(GameManager.RewardData != null)
-		{
-			GameManager.RewardData.SetMainui(null);
+			GameManager.RewardData.SetMainui(ui);
 		}
 	}
 	
@@ -122,13 +100,7 @@
 			GameManager.msRoomData.mShowNotifyDay = (int)(dt.Ticks / System.TimeSpan.TicksPerDay) + 1;
 		}
 
-		if(GameManager.msPlayerData.GetPlayerInfo().dwIsBound == 1)
-		{
-			mTitle_bound.SetActive(false);
-		}else
-		{
-			mTitle_bound.SetActive(true);
-		}
+		RefreshBoundTitle();
 
 		//比赛消息包
 		if(GameManager.SpringMessage == true)
@@ -218,9 +190,9 @@
 	/// Open handlers hide the main panel immediately; the target panel appears only when
 	/// OnSplashFinished runs.
 	/// </summary>
-	public void OnPersonInfoClick()
-	{
-		mButtonId = 1;
+	private void OpenFromMain(int buttonId)
+	{
+		mButtonId = buttonId;
 		mSplashScreen.PlayForward();
 		
 		mMainPanel.SetActive(false);
@@ -230,19 +202,26 @@
 	/// Back handlers hide the sub-panel now and rely on OnSplashFinished to show the main panel
 	/// again.
 	/// </summary>
+	private void BackToMain(int buttonId, GameObject panel)
+	{
+		mButtonId = buttonId;
+		mSplashScreen.PlayReverse();
+		panel.SetActive(false);
+	}
+
+	public void OnPersonInfoClick()
+	{
+		OpenFromMain(1);
+	}
+	
 	public void OnPersonInfoBack()
 	{
-		mButtonId = 2;
-		mSplashScreen.PlayReverse();
-		mInfoPanel.SetActive(false);
+		BackToMain(2, mInfoPanel);
 	}
 	
 	public void OnSetPanel()
 	{
-		mButtonId = 3;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(3);
 	}
 
 	public UIInput mContent;
@@ -253,69 +232,47 @@
 	public void OnSetBack()
 	{
 		mContent.value = string.Empty;
-		mButtonId = 4;
-		mSplashScreen.PlayReverse();
-		mSettingPanel.SetActive(false);
+		BackToMain(4, mSettingPanel);
 	}
 	
 	public void OnFrienPanel()
 	{
-		mButtonId = 5;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(5);
 	}
 	
 	public void OnFriendBack()
 	{
-		mButtonId = 6;
-		mSplashScreen.PlayReverse();
-		mFrienPanel.SetActive(false);
+		BackToMain(6, mFrienPanel);
 	}
 	
 	public void OnRankPanel()
 	{
-		mButtonId = 7;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(7);
 	}
 	
 	public void OnRankBack()
 	{
-		mButtonId = 8;
-		mSplashScreen.PlayReverse();
-		mRankPanel.SetActive(false);
+		BackToMain(8, mRankPanel);
 	}
 	
 	public void OnShopPanel()
 	{
-		mButtonId = 9;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(9);
 	}
 	
 	public void OnShopBack()
 	{
-		mButtonId = 10;
-		mSplashScreen.PlayReverse();
-		mShopPanel.SetActive(false);
+		BackToMain(10, mShopPanel);
 	}
 	
 	public void OnRewardPanel()
 	{
-		mButtonId = 11;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(11);
 	}
 	
 	public void OnRewardBack()
 	{
-		mButtonId = 12;
-		mSplashScreen.PlayReverse();
-		mRewardPanel.SetActive(false);
+		BackToMain(12, mRewardPanel);
 	}
 	
 	/// <summary>
@@ -335,32 +292,22 @@
 	
 	public void OnOpenPersonalRoom()
 	{
-		mButtonId = 15;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(15);
 	}
 	
 	public void OnOffPersonalRoom()
 	{
-		mButtonId = 16;
-		mSplashScreen.PlayReverse();
-		mPersonalRoom.SetActive(false);
+		BackToMain(16, mPersonalRoom);
 	}
 
 	public void OnOpenMatchRoom()
 	{
-		mButtonId = 17;
-		mSplashScreen.PlayForward();
-		
-		mMainPanel.SetActive(false);
+		OpenFromMain(17);
 	}
 	
 	public void OnOffMatchRoom()
 	{
-		mButtonId = 18;
-		mSplashScreen.PlayReverse();
-		mMatchRoom.SetActive(false);
+		BackToMain(18, mMatchRoom);
 	}
 
 	public void OnPhoneBound()
